Picking containers through the search dialog always appends them to the grid, even when a container with the same number is already there. A second pass over the list can therefore leave one container on two rows, and its pack size counts twice in the total the host reads back. Picking should leave each container number in the grid only once, whether it was there before or was ticked twice in the same pass. The user should be told which numbers were left out. The host must still be notified after every pick, and the load-all button should behave as it does now.

The select button's handler adds a row to icqcLabContainerGrid1 for each container it takes from the search dialog, and it never looks at what the grid already holds. The comment above the _addRow call admits this: picking a container already present adds a second row. Nothing in the dialog tells the user that a container is already in the grid, so it is an easy slip when someone goes back for a few more.

The damage shows in the quantity. _selectedContainerTotalQty sums the pack size of every grid row, and the pass, quarantine and reject controls all take their quantity from it. Suppose the grid holds container 3 with a pack size of 2.5, and the user reopens the dialog and ticks container 3 again along with container 4, whose pack size is 10. Today the grid ends with rows 3, 3 and 4, and the total is 15. The physical quantity is 12.5. The retest form also hands the result of getLabContainers to its lab record, so a repeated row probably travels further than the screen.

The check belongs where the rows are appended. Before the dialog opens I collect the container numbers already in the grid into a HashSet of int. For each row about to be appended I call Add on that set. When Add returns false the number is already taken, so the row goes to a skipped list and the loop moves on. With the example above, 3 is refused and 4 is accepted, leaving rows 3 and 4 and a total of 12.5.

Using the return value of Add also covers a repeat inside a single pass. If the grid is empty and the dialog offers number 7 on two rows, both ticked, the present code appends both. With the set, the first 7 goes in and the second is skipped, because the first has already been recorded. A one-time comparison against the old grid contents would miss that case.

An alternative is to extend the dialog's filter so that containers already in the grid are not offered at all. That would be shorter, but it makes rows vanish from the list with no explanation, and a user looking for container 3 could conclude that it does not exist for this lab. It also would not stop two listed rows with the same number from both being ticked. Checking at the append keeps the list complete and lets me say what happened.

Silently dropping a ticked row would be just as confusing, so the skipped numbers appear in an information box. I show it after ShowDialog returns and not from inside the process action. At that earlier point the search form has only been asked to close and its modal loop is still unwinding, and a message box owned by this control could re-enable the window beneath it too early. The skipped list is declared outside the action so that it is still in reach afterwards. In the example the box names 3, and when nothing is skipped no box appears. Its text is Thai, like the button captions.

The match is on the container number alone, because that is the key I have in the row being appended. If the user changes the lab number while the grid still holds rows for the previous lab, a container 3 of the new lab is treated as already present. Mixing two labs in one grid is probably not a meaningful state anyway, and the message makes the skip visible, so the user can clear the grid and pick again. I accept that limit and do not try to track where each row came from.

Collecting the numbers means reading grid cells that this handler never read before. Hosts can also fill the grid directly, as the pass control does with _loadFromDataTable. I do not want an odd cell there to make the picker throw where it works today, so the helper records only cells that hold an int and passes over the rest. A row without a usable number cannot be matched, and ignoring it leaves picking as it is now for that row.

The notification stays where it is. processAfterSelecteContainer still runs at the end of the action, even when every ticked row is skipped, so a host that recalculates from the grid gets a correct, if unchanged, total. The row values are still written with the same two _cellUpdate calls. The load-all button does not go through this loop, so its result is not affected. The header description and the comment about missing duplicate checks both have to change, since they would otherwise be wrong.

A test should start with container 3 at 2.5, pick 3 and 4, and expect two rows, a total of 12.5, one notification and a message naming only 3. A second case should pick two rows numbered 7 into an empty grid and expect a single row. A third should pick only new numbers and expect every row in picked order with no message. A last one should pick only numbers already present and check that the grid is unchanged while the host is still notified.

@@ -3,8 +3,9 @@
  * with a container number and a pack size. The host supplies the lab number and a status list
  * through two events, and the toolbar buttons use them to filter lab container rows. One button
  * replaces the grid with every matching row from the database; another lets the user tick rows in
- * a search dialog and appends those. After either load, the after-selected event tells the host,
- * which can read the rows back as objects or as a summed pack size.
+ * a search dialog and appends those whose container number is not in the grid yet. After either
+ * load, the after-selected event tells the host, which can read the rows back as objects or as a
+ * summed pack size.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             return _temp;
         }
 
+        /// <summary>
+        /// Collects the container numbers now in the grid. A cell that does not hold an int is
+        /// passed over, so a row without a usable number never blocks picking.
+        /// </summary>
+        private HashSet<int> _getContainerNumbers()
+        {
+            HashSet<int> __numbers = new HashSet<int>();
+
+            for (int __row = 0; __row < this.icqcLabContainerGrid1._rowData.Count; __row++)
+            {
+                object __value = this.icqcLabContainerGrid1._cellGet(__row, _g.d.ic_qc_lab_container._container_no);
+                if (__value is int)
+                {
+                    __numbers.Add((int)__value);
+                }
+            }
+            return __numbers;
+        }
+
         public delegate string _containerStatusFilterDelegate();
         public event _containerStatusFilterDelegate _containerStatusFilterEvent;
         /// <summary>
@@ -123,6 +143,11 @@
         private void _getSomeContainerButton_Click(object sender, EventArgs e)
         {
             string _docNo = this.getLabNo();
+
+            // Both are filled while the picked rows are appended, and the skipped numbers are shown
+            // once the dialog has closed.
+            HashSet<int> __usedNumbers = this._getContainerNumbers();
+            List<string> __skippedNumbers = new List<string>();
 
             _searchDataFull __searchContainerForm = new _searchDataFull();
             __searchContainerForm.BottomPanel = true;
@@ -149,8 +174,13 @@
                         // control's own grid.
                         int __containerNo = (int)__searchContainerForm._dataList._gridData._cellGet(__row, _g.d.ic_qc_lab_container._table + "." + _g.d.ic_qc_lab_container._container_no);
                         decimal __containerPackSize = (decimal)__searchContainerForm._dataList._gridData._cellGet(__row, _g.d.ic_qc_lab_container._table + "." + _g.d.ic_qc_lab_container._container_pack_size);
-                        // Rows are appended without clearing or duplicate checks, so picking a
-                        // container already present adds a second row.
+                        // Rows are appended without clearing, but a number already in the grid, or
+                        // already taken in this pass, is skipped and reported afterwards.
+                        if (__usedNumbers.Add(__containerNo) == false)
+                        {
+                            __skippedNumbers.Add(__containerNo.ToString());
+                            continue;
+                        }
                         int __newRow = this.icqcLabContainerGrid1._addRow();
                         this.icqcLabContainerGrid1._cellUpdate(__newRow, _g.d.ic_qc_lab_container._container_no, __containerNo, true);
                         this.icqcLabContainerGrid1._cellUpdate(__newRow, _g.d.ic_qc_lab_container._container_pack_size, __containerPackSize, true);
@@ -161,6 +191,22 @@
             };
             __searchContainerForm.StartPosition = FormStartPosition.CenterScreen;
             __searchContainerForm.ShowDialog(this);
+            this._showSkippedContainers(__skippedNumbers);
+        }
+        /// <summary>
+        /// Tells the user which picked containers were left out because their number is already in
+        /// the grid. Shows nothing when the list is empty.
+        /// </summary>
+        private void _showSkippedContainers(List<string> skippedNumbers)
+        {
+            if (skippedNumbers.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Container ที่มีอยู่ในรายการแล้ว ไม่ถูกเพิ่มซ้ำ : " + string.Join(", ", skippedNumbers.ToArray()),
+                    "Container",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// Sums the pack size of every grid row, so rows of 2.5 and 10 give 12.5, and an empty grid
